In the dialog editor, a node picker whose stored target no longer matches any node says the conversation ends there, exactly as if no target were set. The broken link stays in the data unnoticed. Show such a target as missing, with its stored ID. Stepping forward from it should first offer the conversation end, so the link can be cleared in one click. Valid and empty targets keep behaving as they do.

DlgPick builds a list of choices whose first entry is the empty string, the end of the conversation, followed by the node IDs. It then looks up the current value and clamps the result with Math.Max(0, ...). That clamp is the cause: FindIndex returns -1 for an ID nobody carries, and after the clamp it is the same 0 that a truly empty target gets. The caption only asks whether idx is 0, so both cases read "conversation ends". The picker serves both a node's Else target and an option's Next target, so either kind of link can hide this way, for instance when a target node is renamed or deleted without its references following.

Take ids "start" and "frage" with a stored target "gruss". The present lines give idx 0, the caption "conversation ends", "frage" on the left arrow and "start" on the right one. An author who really wants the end sees it already displayed, although "gruss" is still stored, and has to step away and back to store an empty target. With the new lines idx stays -1, the caption reads "missing: gruss", the left arrow still gives "frage", and the right arrow gives the empty entry. For a stored "FRAGE" the lookup still ignores case and finds index 2, so caption and both arrows are what they are today.

I keep the raw lookup result and derive the two neighbours from it once. A missing target then behaves as if it sat between the last entry and the first: forward from -1 is 0, and backward goes to the last entry, as it does from 0. Inserting the unknown ID into the choices would also make it visible, but it would offer a dead link as something to step to. Clearing the value automatically is worse, since drawing should not write to the map, and the stored name is the best hint for repairing the link. So the value changes only through the arrows, still inside Later and followed by Change.

The caption puts the word "missing" before the ID, because a long ID may be cut off in the narrow space between the arrows and the warning should survive that. It uses the normal row style rather than the one for the conversation end, so the two states differ in look as well. A null target is still treated as empty and is not reported. With no node IDs at all, choices has one entry and both arrows lead to it, also from a missing target. Whether any caller leaves a legitimate target out of the IDs it passes still has to be checked, since such a target would now be labelled missing.

A test should pin down the caption and both steps for four values: empty or null, a match in different case, the last entry with its wraparound, and an unknown ID, the last also with an empty ID list. It should also confirm that drawing alone never calls the setter. How the game treats an unknown target when the dialog runs is a separate question that this does not touch.

@@ -56,22 +56,33 @@
     void DlgPick(string label, string current, List<string> ids, Action<string> set) {
         List<string> choices = new List<string> { "" }; // erste Stufe: Gesprächs-Ende
         choices.AddRange(ids);
-        // The lookup ignores case and treats a null current as "". An ID not in the list gives -1,
-        // which is clamped to 0, the conversation-end entry. For example, ids ["a","b"] with
+        // The lookup ignores case and treats a null current as "". For example, ids ["a","b"] with
         // current "B" give choices ["","a","b"] and idx 2.
-        int idx = Math.Max(0, choices.FindIndex(c => string.Equals(c, current ?? "", StringComparison.OrdinalIgnoreCase)));
+        int idx = choices.FindIndex(c => string.Equals(c, current ?? "", StringComparison.OrdinalIgnoreCase));
+        // -1 means that a target is stored but no entry carries its ID. It is kept apart from
+        // index 0, because a broken link is not the same as a chosen conversation end.
+        bool missing = idx < 0;
+        bool ends = idx == 0;
+        // A missing target counts as lying between the last entry and the first: back gives the
+        // last entry, forward gives the conversation end, which clears the broken link.
+        int prev = idx > 0 ? idx - 1 : choices.Count - 1;
+        int next = (idx + 1) % choices.Count;
         Rect row = Line(26f);
         Lbl(new Rect(row.x, row.y, LabelW - 6f, row.height), label, _status);
         float bw = 26f;
         float fx = row.x + LabelW;
-        // Steps back with wraparound: with three choices and idx 0, (0-1+3)%3 selects index 2.
-        if (ButtonAt(new Rect(fx, row.y + 1f, bw, row.height - 2f), "‹", _ghost)) Later(() => { set(choices[(idx - 1 + choices.Count) % choices.Count]); Change(); });
-        // Steps forward with wraparound: with three choices and idx 2, the result is index 0, the
-        // empty entry that ends the conversation.
-        if (ButtonAt(new Rect(row.xMax - bw, row.y + 1f, bw, row.height - 2f), "›", _ghost)) Later(() => { set(choices[(idx + 1) % choices.Count]); Change(); });
+        // Steps back with wraparound: with three choices and idx 0, prev is index 2.
+        if (ButtonAt(new Rect(fx, row.y + 1f, bw, row.height - 2f), "‹", _ghost)) Later(() => { set(choices[prev]); Change(); });
+        // Steps forward with wraparound: with three choices and idx 2, next is index 0, the empty
+        // entry that ends the conversation.
+        if (ButtonAt(new Rect(row.xMax - bw, row.y + 1f, bw, row.height - 2f), "›", _ghost)) Later(() => { set(choices[next]); Change(); });
+        // The word comes before the stored ID, so that a long ID cannot push it out of the row.
+        string caption = ends ? Loc.Tr("Gespräch endet", "conversation ends")
+            : missing ? Loc.Tr("fehlt: " + current, "missing: " + current)
+            : "→ " + choices[idx];
         // The caption sits between the two arrow buttons, so its width subtracts both buttons and
         // the gaps beside them.
-        Lbl(new Rect(fx + bw + 4f, row.y, row.xMax - fx - 2f * bw - 8f, row.height), idx == 0 ? Loc.Tr("Gespräch endet", "conversation ends") : "→ " + choices[idx], idx == 0 ? _rowDetail : _rowLabel);
+        Lbl(new Rect(fx + bw + 4f, row.y, row.xMax - fx - 2f * bw - 8f, row.height), caption, ends ? _rowDetail : _rowLabel);
     }
 
     // Vorlagen: Name und Hinweis.
